Get, UpdateField, Update and Delete on Orggroupuser each handle exactly one row, which the caller names with four loose integers. Anyone who wants to load, change or remove several memberships has to carry four parallel values per row and write the loop by hand. Each of those loops must also deal with repeated rows and keep the four integers in the right order.

Let callers hand over a whole set of rows, identified by their keys, for all four operations. A row repeated in a delete or single-field change should be processed once. Existing single-row calls must keep working unchanged.

The four keyed operations in OrggroupuserManager share one shape. Get, UpdateField, Update and Delete each take orgGroupID, userID, updatedSessionID and roleID as separate int parameters, then forward them to a fresh OrggroupuserDB. One call addresses one row, and none of the four accepts more than one key.

The cause is that a row's identity has no type of its own. With a single-column key, a caller could pass a list of integers, but here the identity is four integers that only mean something together. As long as they exist only as parameters, a set of rows cannot be expressed. A caller has to invent a tuple or a small class first, and then repeat the loop around it.

So the first step is a small value type, OrggroupuserKey, which holds the four values under the names the parameters already have. I make it a struct with a constructor that takes all four, in the same order as the existing methods. The constructor matters because an object initializer would let someone forget RoleID and silently address role 0. The setters are private, so calling code cannot alter a key's properties once it is built. A struct also means that a list of keys cannot contain null entries.

On top of that type, each of the four operations gets an overload for many rows. I want overloads of the existing names and not new names, because the operation is the same and only the number of rows differs. The parameter lists cannot be confused: the present methods take four ints, with one further argument for UpdateField and Update, while the new ones take a collection, with a ChangeRequest beside it for UpdateField. Existing calls therefore bind exactly as they do today.

The new overloads call the single-row methods of the same class and do not talk to OrggroupuserDB directly. That keeps one place per operation where the four values are passed down, and each row still gets its own OrggroupuserDB instance, as it does now. A single set-based SQL statement would save round trips, but it would need a new method on OrggroupuserDB, and that belongs to a separate piece of work in the data layer.

For Delete and UpdateField, I run the keys through Distinct. Repeating a delete for a row that the same call has just removed is never useful, and how the data layer reacts to a missing row still has to be checked. The default equality of a struct compares its fields, so two keys with the same four integers count as the same row without any extra code. System.Linq has to be imported for this, since importing System.Linq.Expressions does not bring in the extension methods.

I also call ToList before the first row is touched. The keys may well come from a lazy query over the same table, and deleting rows while that query is still being read could fail or skip entries. With the list built first, an exception raised while producing the keys leaves every row untouched. A null sequence also fails at that point, with an ArgumentNullException from Distinct.

Get needs the opposite treatment of duplicates. Its result should line up with its input, so the third result belongs to the third key even if that key repeats the first. I therefore keep one result per key, in order, and each result is whatever the single-row Get returns for that key. I do not filter anything out, because dropping entries would break that alignment. The result is built eagerly, so the database work happens during the call and not whenever the caller happens to enumerate.

Update is different again. Its remarks explain that the wrapper carries the Before and After value of a field for a concurrency check. Before values belong to a particular row, so applying one wrapper to many rows would probably make the check fail wherever the old values differ. For that reason, the overload takes a dictionary from key to BatchUpdateModel, which gives every row its own wrapper and rules out repeated keys by construction. The existing Update has remarks but no summary, so I give it one that says it concerns a single row, now that a second Update sits next to it.

As an example, take the keys (3, 12, 40, 2), (3, 15, 40, 2) and (3, 12, 40, 2) again. Today, a caller has to issue Delete(3, 12, 40, 2) and Delete(3, 15, 40, 2) separately, and must notice the repetition to avoid a third call. With the new overload, one call with all three keys leads to exactly those two single-row deletes. Passing the same three keys to Get yields three results, where positions 0 and 2 both come from Get(3, 12, 40, 2). An empty list leads to no database call at all in any of the overloads.

Partial failure is the edge case that callers must know about. The rows are handled one after another, and nothing here opens a transaction. If the second of three deletes throws, the exception reaches the caller, the first delete is not undone by this class and the third is never attempted. Wrapping the loop in a transaction would be tempting, but whether the data layer's connections would take part in it still has to be checked, so I would be promising something I cannot guarantee. I state the behaviour in the remarks of the three overloads that write.

Tests should pin down a few things. After deleting a list with a repeated key, both rows should be gone and a neighbouring row that differs only in roleID should remain, which proves that roleID takes part. UpdateField over two keys should change the same column in both rows. Update with two different wrappers should apply each one to its own row. Get should return as many results as it receives keys, in the same order. The key itself deserves a short test with four distinct numbers, because a swapped assignment in its constructor would affect every new overload at once.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables;
@@ -7,6 +8,26 @@
 
 namespace jalneLin.Filing.DataAccessLayer.SQL.Tables
 {
+    /// <summary>
+    /// Identifies one Orggroupuser row by its four key values.
+    /// </summary>
+    public struct OrggroupuserKey
+    {
+        public OrggroupuserKey(int orgGroupID, int userID, int updatedSessionID, int roleID)
+            : this()
+        {
+            OrgGroupID = orgGroupID;
+            UserID = userID;
+            UpdatedSessionID = updatedSessionID;
+            RoleID = roleID;
+        }
+
+        public int OrgGroupID { get; private set; }
+        public int UserID { get; private set; }
+        public int UpdatedSessionID { get; private set; }
+        public int RoleID { get; private set; }
+    }
+
     public class OrggroupuserManager
     {
         /// <summary>
@@ -51,6 +72,16 @@
         {
             return new OrggroupuserDB().Get( orgGroupID, userID, updatedSessionID, roleID);
         }
+
+        /// <summary>
+        /// Gets the records for several keys.
+        /// </summary>
+        /// <param name="keys">Keys of the rows to read.</param>
+        /// <returns>One result per key, in the order of the keys. Each is what the single-row Get returns for that key.</returns>
+        public IEnumerable<Orggroupuser> Get(IEnumerable<OrggroupuserKey> keys)
+        {
+            return keys.Select(key => Get(key.OrgGroupID, key.UserID, key.UpdatedSessionID, key.RoleID)).ToList();
+        }
         /// <summary>
         /// Adds a new Orggroupuser entity to the database
         /// </summary>
@@ -86,6 +117,25 @@
             new OrggroupuserDB().UpdateField( orgGroupID, userID, updatedSessionID, roleID, change);
         }
 
+        /// <summary>
+        /// Applies the same field change to several rows. A key that occurs more than once is processed once.
+        /// </summary>
+        /// <remarks>The rows are updated one at a time. If one fails, the rest are skipped and earlier updates are not undone here.
+        /// </remarks>
+        /// <param name="keys">Keys of the rows to update.</param>
+        /// <param name="change">The column name and new value to apply to every row.</param>
+        public void UpdateField(IEnumerable<OrggroupuserKey> keys, ChangeRequest change)
+        {
+            // Read all keys first, they may come from a query on the same table
+            foreach (OrggroupuserKey key in keys.Distinct().ToList())
+            {
+                UpdateField(key.OrgGroupID, key.UserID, key.UpdatedSessionID, key.RoleID, change);
+            }
+        }
+
+        /// <summary>
+        /// Updates one or more fields of a single row.
+        /// </summary>
         /// <remarks >
         /// The update argument is a wrapper class that contains the column name of the property (e.g. "OrggroupID")
         /// and the Before and After value of the associated field. This allows the function to do a
@@ -105,6 +155,20 @@
             new OrggroupuserDB().Update(orgGroupID,userID,updatedSessionID,roleID, update);
         }
         /// <summary>
+        /// Updates several rows, each with its own Before and After values.
+        /// </summary>
+        /// <remarks>The rows are updated one at a time. If one fails, the rest are skipped and earlier updates are not undone here.
+        /// </remarks>
+        /// <param name="updates">The BatchUpdateModel to apply to each row, by the key of the row.</param>
+        public void Update(IDictionary<OrggroupuserKey, BatchUpdateModel<Orggroupuser>> updates)
+        {
+            foreach (KeyValuePair<OrggroupuserKey, BatchUpdateModel<Orggroupuser>> entry in updates)
+            {
+                OrggroupuserKey key = entry.Key;
+                Update(key.OrgGroupID, key.UserID, key.UpdatedSessionID, key.RoleID, entry.Value);
+            }
+        }
+        /// <summary>
         /// Deletes the specific row
         /// </summary>
         /// <param name="orgGroupID">orgGroupID primary key value.</param>
@@ -115,6 +179,20 @@
         {
              new OrggroupuserDB().Delete( orgGroupID,userID,updatedSessionID,roleID);
         }
+        /// <summary>
+        /// Deletes several rows. A key that occurs more than once is processed once.
+        /// </summary>
+        /// <remarks>The rows are deleted one at a time. If one fails, the rest are skipped and earlier deletes are not undone here.
+        /// </remarks>
+        /// <param name="keys">Keys of the rows to delete.</param>
+        public void Delete(IEnumerable<OrggroupuserKey> keys)
+        {
+            // Read all keys first, they may come from a query on the same table
+            foreach (OrggroupuserKey key in keys.Distinct().ToList())
+            {
+                Delete(key.OrgGroupID, key.UserID, key.UpdatedSessionID, key.RoleID);
+            }
+        }
     
 
     }
